Orders placed through the middle tier always charge a 5% sales tax. The rate is fixed inside the order-placing code, so a deployment in a region with a different rate, or one that sells tax-exempt, cannot use it without changing that code. The UI also has no way to show the customer the tax and total before the order goes in. It can only repeat the arithmetic and hope it matches. The rate should be chosen when the proxy is created, with 5% still the default. The UI should be able to get the same tax and total figures that will be stored.

Today `PlaceOrder` builds its tax and total parameters from literals. The tax is `netAmount * (decimal)(.05)` and the total is `netAmount * (decimal)(1.05)`. These are the only two places in the proxy where money is derived rather than passed through, and the rate is spelled twice: once as a fraction and once as one plus that fraction. Someone changing the rate has to find both literals and keep them in step. Nothing outside the method can learn what rate is being charged.

The proxy is built once per page from the `HttpContext`, and the constructor already gathers what the proxy needs for its lifetime, namely the connection string. The tax rate belongs there too. It is a property of the deployment or the page, not of a single call. So I want a second constructor that takes the rate as a decimal fraction. The existing one-argument constructor should chain to it with a public default of 0.05m. Every current caller constructs with just the context: the sample program and the test helper both do. They keep working and keep getting 5%.

I considered adding the rate as an extra parameter on `PlaceOrder` instead. That would make every caller responsible for knowing the rate, and the rate would still be unavailable to a page that only wants to display a preview. It would also invite a page to preview with one rate and place the order with another. Fixing the rate at construction avoids that.

I also considered reading the rate from the `NileUI.Application` object the way the connection string is read. I do not know that the application carries such a value, and inventing a setting there is outside this class. A constructor argument lets the page decide where the rate comes from, and it leaves the application contract alone.

For the preview, I want one method that, given a net amount, hands back the tax and the total. `PlaceOrder` will call that same method, so the figures the UI shows are by construction the figures written by `sp_PurchaseCart`. I will call it `CalculateOrderTotals` with two out parameters. That matches how this class already returns multiple values, as `VerifyUser` and `CreateAccount` do. It returns nothing else because it cannot fail. It touches no database, so it needs no try/catch or logging like the other methods.

The arithmetic must not change results for the default rate. The old tax is `netAmount * (decimal)(.05)`. Converting the double 0.05 to decimal yields 0.05, so multiplying by the literal 0.05m gives the same value. For the total I keep the same shape as before, `netAmount * (1m + m_taxRate)`. With the default, `1m + 0.05m` is 1.05, which is what `(decimal)(1.05)` produced. I deliberately do not compute the total as net plus tax, and I do not round to cents. Either could shift the scale or the value of what gets stored. This task is about choosing the rate, not about changing how amounts are calculated.

Take the sample program's order of 69.00m. Under the present lines the tax parameter is 69.00 × 0.05 = 3.4500 and the total is 69.00 × 1.05 = 72.4500. With the default constructor the new lines give exactly those same two values. With a proxy built with a rate of 0.08m, the same order gives a tax of 5.5200 and a total of 69.00 × 1.08 = 74.5200. A tax-exempt proxy built with 0m gives a tax of 0 and a total of 69.00, which the old code could not produce at all.

Validation belongs in the new constructor. A negative rate would produce negative tax and a total below the net amount, which is never meaningful. A rate of 1 or more means the input is almost certainly a percentage rather than a fraction, such as 5 instead of 0.05. That is the most likely mistake with this parameter, and it would silently charge several times the order's value. I will reject anything below 0 or at or above 1 with an `ArgumentOutOfRangeException` naming `taxRate`. Zero stays allowed for tax-exempt sales.

The check runs before the connection string is read. The default constructor always passes 0.05m, so the check can never fire on that path. The existing behaviour is untouched, including the plain `Exception` when the connection string is missing. The message "Expected DB connection here." stays as it is.

Since the rate is fixed for the proxy's lifetime, I will expose it read-only as a `TaxRate` property. A page can then label the preview ("Tax at 5%") without tracking the number separately. The backing field `m_taxRate` sits next to the other two private fields and follows their `m_` naming. The constructor sets it last, after everything else has succeeded.

In `PlaceOrder`, the change is narrow. The two locals for tax and total are filled by `CalculateOrderTotals` right before the tax parameter is built. The parameter names, `DbType.Decimal` types, source columns, order of arguments to `sp_PurchaseCart`, and the surrounding try/catch returning `bRes` all stay as they are. The class uses old-style C#, declaring locals before `out` calls rather than inline, so the new code does the same.

Comments need to stay true. The summary on `PlaceOrder` says nothing about tax today. I will add a sentence saying the tax and total are derived from the net amount at the proxy's rate. The class-level summary describes what a proxy is configured with when constructed, so I will add that it also carries the sales tax rate chosen at that point. The new constructors, property, constant and method get summaries in the same style, with empty `<param>` tags as elsewhere in the file.

A test should pin down four things. The default constructor reports a `TaxRate` of 0.05. `CalculateOrderTotals(69.00m, …)` gives 3.4500 and 72.4500 under the default, and 5.5200 and 74.5200 under 0.08. Constructing with -0.01m, 1m or 5m throws `ArgumentOutOfRangeException`, while 0m is accepted and yields zero tax. A round trip that places an order with a non-default rate would confirm the stored tax matches the preview. That depends on the order tables being readable from the test harness, which still has to be checked.

Nothing else in the proxy derives amounts. `UpdateCart`, `ViewCart` and the listing methods deal in quantities and product rows, so they are left alone.

@@ -14,21 +14,60 @@
     /// to the NileUI.Application object and may call whatever middle tier 
     /// functions it needs.  Each function has its own implementation of what
     /// is needed to access the middle tier on that function's behalf.
+    /// The NP also carries the sales tax rate applied to orders it places;
+    /// the rate is chosen when the NP is constructed and defaults to 5%.
     /// </summary>
     #endregion
     public class NileProxy
 	{
+        /// <summary>
+        /// The sales tax rate applied to orders when no rate is given
+        /// to the constructor.
+        /// </summary>
+        public const decimal DefaultTaxRate = 0.05m;
+
         private string m_connectionString;
         private object m_DBNull;
-
+        private decimal m_taxRate;
+
+        /// <summary>
+        /// Creates a proxy that applies the default sales tax rate to orders.
+        /// </summary>
+        /// <param name="context"></param>
 		public NileProxy(HttpContext context)
-        {
+            : this(context, DefaultTaxRate)
+        {
+        }
+
+        /// <summary>
+        /// Creates a proxy that applies the given sales tax rate to orders.
+        /// The rate is a fraction of the net amount, e.g. 0.05 for 5%; it must
+        /// be at least 0 and less than 1.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="taxRate"></param>
+        public NileProxy(HttpContext context, decimal taxRate)
+        {
+            if (taxRate < 0m || taxRate >= 1m)
+            {
+                throw new ArgumentOutOfRangeException("taxRate", taxRate, "Tax rate must be at least 0 and less than 1.");
+            }
             m_connectionString = ((NileUI.Application)context.ApplicationInstance).connectionString;
             if (m_connectionString == null)
             {
                 throw new Exception("Expected DB connection here.");
             }
             m_DBNull = Convert.DBNull;
+            m_taxRate = taxRate;
+        }
+
+        /// <summary>
+        /// The sales tax rate this proxy applies to orders, as a fraction
+        /// of the net amount.
+        /// </summary>
+        public decimal TaxRate
+        {
+            get { return m_taxRate; }
         }
 
         /// <summary>
@@ -172,7 +211,8 @@
         /// <summary>
         /// Places the order for all books currently in the cart.  This function
         /// calls the appropriate stored procedure and returns a Boolean value to
-        /// the caller indicating the success of the call.
+        /// the caller indicating the success of the call.  The tax and total
+        /// amounts are derived from the net amount at this proxy's TaxRate.
         /// </summary>
         /// <param name="customerId"></param>
         /// <param name="sessionId"></param>
@@ -192,10 +232,13 @@
                 p_SessionId.Value = sessionId;
                 SQLBaseParameter p_NetAmount = new Gupta.SQLBase.Data.SQLBaseParameter("nNetamount", DbType.Decimal, "NetAmount");
                 p_NetAmount.Value = netAmount;
+                decimal taxAmount;
+                decimal totalAmount;
+                CalculateOrderTotals(netAmount, out taxAmount, out totalAmount);
                 SQLBaseParameter p_TaxAmount = new Gupta.SQLBase.Data.SQLBaseParameter("nTaxamount", DbType.Decimal, "Tax");
-                p_TaxAmount.Value = netAmount * (decimal)(.05);
+                p_TaxAmount.Value = taxAmount;
                 SQLBaseParameter p_TotalAmount = new Gupta.SQLBase.Data.SQLBaseParameter("nTotalamount", DbType.Decimal, "TotalAmount");
-                p_TotalAmount.Value = netAmount * (decimal)(1.05);
+                p_TotalAmount.Value = totalAmount;
 
                 SQLBaseHelper.ExecuteNonQuery(
                     this.m_connectionString,
@@ -214,6 +257,23 @@
                 NileLog.Log(e.ToString());
             }
             return bRes;
+        }
+
+        /// <summary>
+        /// Computes the tax and total amounts that PlaceOrder records for
+        /// the given net amount at this proxy's TaxRate, so the UI can show
+        /// them to the customer before the order is placed.
+        /// </summary>
+        /// <param name="netAmount"></param>
+        /// <param name="taxAmount"></param>
+        /// <param name="totalAmount"></param>
+        public void CalculateOrderTotals(
+            decimal netAmount,
+            out decimal taxAmount,
+            out decimal totalAmount)
+        {
+            taxAmount = netAmount * m_taxRate;
+            totalAmount = netAmount * (1m + m_taxRate);
         }
 
         /// <summary>
